Loading a stage coordinate file silently skips any point written with its Y attribute before its X, although attribute order carries no meaning in XML. Such points should load with the right coordinates and take their place in the read order, so no fields go missing.

The loader cuts the text into chunks and accepts one only when it starts with X. It then splits the chunk on double quotes and takes item 1 as x and item 3 as y. The comment above the method admits the consequence, that X must come before Y. A point written the other way round fails the test and nothing reports it. Because Counter20x advances only for accepted points, every later point also gets a FOV_20x one lower than its real position in the file.

Take a point with Y="-2" followed by X="1.5". Its chunk is Y="-2"X="1.5", which begins with Y, so today no coordinate is created. Split on quotes, it gives Y=, -2, X=, 1.5 and an empty tail. With the two positions swapped, x reads 1.5 and y reads -2, the same as for the usual order. X="1.5"Y="-2" still reads positions 1 and 3 and gives the same pair as before.

Moving to a real XML parser would also solve this, but it could start rejecting files that the loose text splitting accepts now, and it might treat upper and lower case differently. Staying with the quote split keeps the X-first path as it is. For the new order I want a stricter test than a leading Y, since a chunk such as Y="2"Z="5"X="1" would otherwise take 5 as x. So the first name must be exactly Y= and the second exactly X=. I trim the second name because only CRLF pairs and spaces are stripped from the text, and a tab or a lone line feed can remain between attributes. A Y-first point with another attribute in between is still skipped, as today.

The split now has to happen before the decision, so it runs on every chunk, and the length check keeps short chunks from being indexed out of range. The method comment must stop saying that X comes first. A test should load a file mixing both orders and check x, y and consecutive FOV_20x values, and also cover a line feed between Y and X.

@@ -212,9 +212,10 @@
 
         /// <summary>
         /// Upper-cases the text, removes spaces and CRLF pairs, then splits on '&lt;POINT' and
-        /// '/&gt;'. A chunk starting with X is split on double quotes, taking the first quoted
-        /// value as x and the second as y. For &lt;Point X="1.5" Y="-2" /&gt; the chunk
-        /// X="1.5"Y="-2" gives x 1.5 and y -2, so X must come before Y.
+        /// '/&gt;'. Each chunk is split on double quotes. One starting with X gives its first quoted
+        /// value as x and the second as y; one with Y directly followed by X gives them the other
+        /// way round. For &lt;Point X="1.5" Y="-2" /&gt; the chunk X="1.5"Y="-2" gives x 1.5 and
+        /// y -2, and so does Y="-2"X="1.5". Other chunks are skipped.
         /// </summary>
         public static sCoordinateSet Load(string XMLPath)
         {
@@ -226,12 +227,17 @@
             sCoordinate cor;
             for (int i=0;i<DividePoints.Length;i++)
             {
-                if (DividePoints[i].StartsWith("X"))
-                {
-                    var array = DividePoints[i].Split('\"');
+                // Names land on even positions and values on odd ones: Y=, -2, X=, 1.5. Trim drops a
+                // tab or lone line feed left between the attributes.
+                var array = DividePoints[i].Split('\"');
+                bool yFirst = array.Length > 3 && array[0] == "Y=" && array[2].Trim() == "X=";
+                if (yFirst || DividePoints[i].StartsWith("X"))
+                {
+                    int xInd = yFirst ? 3 : 1;
+                    int yInd = yFirst ? 1 : 3;
                     cor = new sCoordinate()
                     { FOV_20x = Counter20x++,
-                      x = float.Parse(array[1], CultureInfo.InvariantCulture), y = float.Parse(array[3], CultureInfo.InvariantCulture) };
+                      x = float.Parse(array[xInd], CultureInfo.InvariantCulture), y = float.Parse(array[yInd], CultureInfo.InvariantCulture) };
                     Solution.Add(cor);
                 }
             }
